When an executable is missing and no path is configured, the support text has a "Simulator path:" or "Meta Link path:" line with nothing after the label. A blank version text likewise leaves a bare "Simulator:" line. Support staff cannot tell whether a value was lost or never set. Each of these lines should instead say plainly what is missing, and the rest of the copied text should stay as it is.

`ToClipboardText` writes one version line per executable. It adds a path line only when `FileExists` is false, and it writes `VersionText` and `PathText` straight after the padded label. Nothing checks whether those strings are empty. The service builds a "Not configured" status from the configured path, which is probably empty or whitespace in that case. The result is "Simulator path:   " followed by nothing. The trailing spaces also stay in the pasted text, because the final `TrimEnd` only trims the end of the whole string. A present file whose version could not be read, leaving `VersionText` empty, gives a "Simulator:" line with no value. The dialog builds its text from this same method, so the blank lines also show on screen.

Take an unconfigured Simulator, with `VersionText` "Not configured", `PathText` "" and `FileExists` false. Today it gives "Simulator:        Not configured" and then "Simulator path:   ". After the fix the second line reads "Simulator path:   (no path configured)". Now take a healthy Meta Link whose `VersionText` is "". Today it gives "Meta Link:        " and will give "Meta Link:        Unknown". A status with a real path and a real version produces exactly the same lines as before.

The Simulator and Meta Link blocks are the same except for their labels and the status they read. Patching both with inline conditionals would double the new branching. I would rather move the per-executable rendering into one private static helper. It takes the two padded labels and the `ExecutableStatus`, writes the version line and returns early when the file exists. Otherwise it writes the path line with a placeholder for a blank path. Keeping the labels as literal padded strings at the call site keeps the column alignment visible where it was before, so no width needs computing.

I also considered using `DisplayName` for the labels. That could change the copied text whenever the service's display names differ from the hard-coded labels, so the labels stay as they are. The comment about adding the path only for a missing file moves into the helper, next to the early return it describes. The summary on `ToClipboardText` stays true. `ShowMachineName` and the identity block are untouched.

For edge cases, `string.IsNullOrWhiteSpace` covers null as well as whitespace-only values. That matters because record construction does not enforce non-null strings. A whitespace-only path is treated as unset rather than copied as invisible text. The placeholders sit only in the value column, so every label keeps its width. Tests should cover four cases:
- A missing file with an empty path produces the "(no path configured)" line.
- A missing file with a real path still prints that path verbatim.
- A present file never emits a path line.
- An empty version text renders "Unknown" while the line order stays the same.

@@ -23,6 +23,23 @@
     public bool ShowMachineName => !MachineName.Equals(StationId, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Appends the version line for one executable, plus a path line when the file is missing.
+    /// Blank values get a placeholder so a line never ends at its label.
+    /// </summary>
+    private static void AppendExecutable(StringBuilder builder, string versionLabel, string pathLabel,
+                                         ExecutableStatus status)
+    {
+        var versionText = string.IsNullOrWhiteSpace(status.VersionText) ? "Unknown" : status.VersionText;
+        builder.AppendLine($"{versionLabel}{versionText}");
+        // The path is added only when the file is missing, so a healthy install copies just the
+        // version line.
+        if (status.FileExists)
+            return;
+        var pathText = string.IsNullOrWhiteSpace(status.PathText) ? "(no path configured)" : status.PathText;
+        builder.AppendLine($"{pathLabel}{pathText}");
+    }
+
+    /// <summary>
     /// Multi-line plain-text summary for the clipboard: support code + station + optional PC name +
     /// support URL + launcher / per-EXE version, plus the path when the file is missing.
     /// </summary>
@@ -40,14 +57,8 @@
         // A blank line separates the identity block from the version block in the copied text.
         builder.AppendLine();
         builder.AppendLine($"Launcher:         {LauncherVersion}");
-        builder.AppendLine($"Simulator:        {Simulator.VersionText}");
-        // The path is added only when the file is missing, so a healthy install copies just the
-        // version line.
-        if (!Simulator.FileExists)
-            builder.AppendLine($"Simulator path:   {Simulator.PathText}");
-        builder.AppendLine($"Meta Link:        {MetaLink.VersionText}");
-        if (!MetaLink.FileExists)
-            builder.AppendLine($"Meta Link path:   {MetaLink.PathText}");
+        AppendExecutable(builder, "Simulator:        ", "Simulator path:   ", Simulator);
+        AppendExecutable(builder, "Meta Link:        ", "Meta Link path:   ", MetaLink);
         // TrimEnd drops the line break left by the last AppendLine, so the pasted text does not
         // end with an empty line.
         return builder.ToString().TrimEnd();
